A recurring time trigger can fire before its configured start. If the clock is at the right time of day on a date that lines up with the recurrence, it fires even when that date is ahead of the first firing. Triggers set up for a future start should stay silent until that start date arrives.

TestDate first gets the first firing from GetFirstTriggerTime, rejects any moment whose hour and minute differ from it, and then hands the date to a per-recurrence check. Only the OneOff case compares the date with the first firing directly. The recurring cases test whether the distance from the first firing is a whole multiple of the interval. As far as I can tell, that test has no sign check. The weekly helper probably floors a week count and tests it with `% WeekInterval == 0`, and in C# a count of -2 gives -2 % 2 == 0. So a date two intervals before the start passes as readily as one two intervals after it. The monthly and yearly checks probably have the same weakness with their month and year distances. The result is that Test, which runs TestDate against the current clock, can fire a trigger whose schedule has not started yet.

I want a single start-date gate in TestDate, right after the time-of-day rejection, rather than a sign check inside each case or helper. One guard covers Daily, Weekly, Monthly and Yearly together, and it leaves the interval arithmetic alone. The guard compares dates only, `now.Date < firstTriggerTime.Date`. A full DateTime comparison would wrongly reject the firing minute itself whenever the first firing carries seconds, as it does when Time keeps them. One example is 16:45:02 against a first firing at 16:45:05. OneOff already required the exact date, so the guard changes nothing there. GetNextTriggerTime already returns the first firing when now is before it, so it stays consistent with the new rule.

Take the weekly sample in TestTimes: Time is Friday 2014-07-11 at 16:45:05, WeekInterval is 2, and Tuesday, Thursday and Friday are flagged. Under the present lines, probably with either a Monday or a Sunday week start, TestDate for Friday 2014-06-27 at 16:45 computes a week count of -2 and prints True. Under the new lines the date 2014-06-27 falls before 2014-07-11, so it prints False. The later samples, at 14, 21 and 28 days after the start, keep their current results.

I'll add that pre-start sample to TestTimes next to the other weekly samples so the case is exercised. A real test should cover it for each recurrence. It should also check that a moment in the first firing's own minute, but a few seconds before its stored seconds, still matches.

@@ -421,7 +421,8 @@
 
         /// <summary>
         /// A moment fires when its hour and minute match the first firing and its date fits the
-        /// recurrence, counted from that first firing.
+        /// recurrence, counted from that first firing. No date before the first firing's date
+        /// fires, whatever the recurrence.
         /// </summary>
         private bool TestDate(DateTime now)
         {
@@ -429,6 +430,12 @@
 
             // Rejecting on hour and minute first leaves only a date check for each case below.
             if (!MatchTime(now, firstTriggerTime)) { return false; }
+
+            // The interval checks below also accept whole multiples before the start (a week
+            // count of -2 passes % 2 == 0), so dates ahead of the first firing are rejected here.
+            // Only the date is compared, so the firing minute itself still matches even when
+            // the first firing carries seconds.
+            if (now.Date < firstTriggerTime.Date) { return false; }
 
             switch (Recurrence)
             {
@@ -644,6 +651,10 @@
             testTime = testTime.AddDays(14);
             // 100 ms before the 14-day mark still falls in the 16:45 minute.
             Console.WriteLine(TestDate(testTime.AddMilliseconds(-100)));
+            // Fourteen days before the first firing is a whole number of intervals back, on a
+            // flagged day; it prints false because dates before the start never fire.
+            testTime = Time;
+            Console.WriteLine(TestDate(testTime.AddDays(-14)));
             //test monthly trigger
             Recurrence = Recurrence.Monthly;
             ByPattern = false;
